Asking for a rewarded video when none is available currently ends in silence: a log line is written, but the game is never told that the show failed or that the ad is over. Anything waiting on those events can wait forever. The game should hear about a refused show just as it hears about a failure from the SDK. A failed show with no listeners attached should be harmless in both cases.

ShowAd asks IronSource.Agent whether a rewarded video is available and calls showRewardedVideo only if it is. Otherwise it writes " ironsource show failed" to the log and returns. The method returns void and raises nothing, so the caller cannot tell a refused show from one about to open. The SDK is never asked to play anything on that path, so probably no callback follows to fill the gap. When the SDK itself reports a failure, RewardedVideoAdShowFailedEvent raises OnRewardPlayFailed and then OnRewardAdClosed. The two kinds of failure should look the same from outside, and today only one is audible.

RewardAd_Ctrl subscribes AdMgr's handlers to both events and also calls ShowAd, so the listeners that need this news are already in place. If the game pauses or blocks input before a show and undoes that on close, which is likely but still has to be checked, a refused show leaves it stuck. I want ShowAd to raise the same pair in the same order. Returning a bool would leave existing callers unaware until each one was changed, while the events reach them as they are. Copying the two calls into the else branch would work too, but the order matters to close listeners, so I prefer one small method used by both failure paths.

Subscribers need some care. Today a ShowAd that finds no video is safe even when nobody has subscribed, because it only logs. Invoking an event with no handlers throws a NullReferenceException, so raising the pair directly would turn a harmless call into a crash for such a caller. The shared method therefore checks each event before raising it. As a side effect, an SDK failure with no subscribers stops throwing as well, which is the behaviour I want there.

With one listener on each event and no video available, ShowAd today produces two log lines and zero notifications. Afterwards it produces the same two log lines, then OnRewardPlayFailed once and OnRewardAdClosed once. If only OnRewardAdClosed has a listener, an SDK failure today throws at OnRewardPlayFailed and the close is never delivered; afterwards the close arrives. When a video is available, ShowAd still just calls showRewardedVideo and raises nothing itself.

The notifications for a refused show arrive before ShowAd returns, so a listener that immediately calls ShowAd again from its close handler would recurse while no video is available. I accept that over delaying the report by a frame, but the summary on ShowAd should state the timing, and AdMgr's handlers are worth checking for it. I leave isLoading and isLoaded alone, since this is about reporting the outcome of a show. A test should pin down the failure-then-close order on both paths, exactly one of each per refused show, no exception without subscribers, and no failure raised by ShowAd when a video is available.

@@ -89,10 +89,21 @@
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         Debug.Log(DebugTag + "RewardedVideoAdShowFailedEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
+        ReportShowFailed();
+    }
+    /// <summary>
+    /// Tells listeners that a requested show did not play, whether the SDK reported the failure or
+    /// ShowAd found no video available.
+    /// </summary>
+    void ReportShowFailed()
+    {
         // OnRewardPlayFailed comes first, then OnRewardAdClosed, so a close listener runs after
-        // the failure has been reported.
-        OnRewardPlayFailed();
-        OnRewardAdClosed();
+        // the failure has been reported. ShowAd may be called with nobody subscribed, so each
+        // event is checked before it is raised.
+        if (OnRewardPlayFailed != null)
+            OnRewardPlayFailed();
+        if (OnRewardAdClosed != null)
+            OnRewardAdClosed();
     }
     void RewardedVideoAdClickedEvent(IronSourcePlacement ssp)
     {
@@ -128,6 +139,10 @@
         isLoading = true;
     }
 
+    /// <summary>
+    /// Shows a rewarded video if the SDK has one. If it has none, OnRewardPlayFailed and
+    /// OnRewardAdClosed are raised before this method returns.
+    /// </summary>
     public void ShowAd()
     {
 
@@ -139,6 +154,8 @@
         else
         {
             Debug.Log(DebugTag + " ironsource show failed");
+            // The SDK was never asked to show anything, so the failure has to be reported here.
+            ReportShowFailed();
         }
     }
 
